The respawn delay granted by the 復活 skill is hard-coded as 15 seconds minus 5 per level. Balancing it means editing code. Any level above 2 gives a delay of zero or less, so such a party would respawn instantly. Designers should be able to set the delay for each level in the inspector, and levels past the last configured one should keep the last delay.

Today InitializeRP sets baseRepopTime to 15 - 5 * status.GetBaseSkillLevel(SkillType.復活). The comment beside it gives the intended values: 15 s with no skill, 10 s at level 1, 5 s at level 2. The formula has no upper bound, though. A level of 3 gives 0 and a level of 4 gives -5. Whatever later uses baseRepopTime to time a respawn would then count down nothing, and the party would come back at once. The numbers also live only in code, so every balance tweak needs a rebuild. That is awkward for a value designers will want to adjust next to the other inspector settings on the party prefab.

I want a per-level table that is serialized on the component, defaulting to { 15, 10, 5 } so that levels 0 to 2 behave exactly as now. A level is clamped into the table's range, so anything above the last entry reuses it and a stray negative level reads entry 0. I considered keeping the linear formula and only putting Mathf.Max around it. That would stop the negative times, but it would still hard-code the curve and force it to be linear. A table also lets a designer make, say, level 2 much stronger than level 1. The lookup goes into a small helper declared in this partial, so InitializeRP keeps a single readable assignment.

The table can be emptied in the inspector. In that case the helper falls back to the old formula, floored at zero, so an emptied array never throws and never yields a negative delay. The field is an int array because the current expression is an int. Assigning its result to baseRepopTime therefore compiles the same way, whether that field is an int or a float. Existing prefabs that have never serialized the new field should pick up the initializer defaults, so nothing changes for them. I still need to check that no other part of the partial class already declares a member named repopTimeByLevel or GetRepopTime. The comment on the 復活 line becomes partly stale, so it now points at the table and keeps the default values.

Some examples with the default table. Level 0 gives 15 and level 1 gives 10, the same as before. Level 2 gives 5 both ways. Level 3 gives 0 under the present line but 5 under the new one, because 3 clamps to the last index, 2. With a designer table of { 20, 12 }, level 1 gives 12 and level 2 also gives 12. If the table is emptied, level 4 gives Mathf.Max(0, -5) = 0 rather than -5.

A test should pin down four things. Levels 0 to 2 must still give 15, 10 and 5. Levels beyond the table must return the last entry. A negative level must return the first entry. An empty table must fall back to the floored formula.

@@ -4,6 +4,19 @@
 
 public sealed partial class PartyBehaviour
 {
+	// 復活: respawn time in seconds, indexed by skill level.
+	// Levels past the last entry use the last entry.
+	[SerializeField]
+	int[] repopTimeByLevel = { 15, 10, 5 };
+
+	int GetRepopTime(int level)
+	{
+		if (repopTimeByLevel == null || repopTimeByLevel.Length == 0)
+			return Mathf.Max(0, 15 - 5 * level);
+		level = Mathf.Clamp(level, 0, repopTimeByLevel.Length - 1);
+		return repopTimeByLevel[level];
+	}
+
 	[RPC]
 	void InitializeRP(int coded)
 	{
@@ -37,8 +50,8 @@
 		partyHP.Initialize(this, battleChar[0].status.faceIcon, battleChar[1].status.faceIcon);
 
 		autoAttack = gameObject.AddComponent<AutoAttackBehaviour>();
-		// 復活: 15 s, 10 s at level 1, 5 s at level 2.
-		baseRepopTime = 15 - 5 * status.GetBaseSkillLevel(SkillType.復活);
+		// 復活: looked up in repopTimeByLevel (15 s, 10 s at level 1, 5 s at level 2 by default).
+		baseRepopTime = GetRepopTime(status.GetBaseSkillLevel(SkillType.復活));
 
 		var meleeLevel = status.GetBaseSkillLevel(SkillType.格闘);
 		if (meleeLevel > 0) AddSkill<SkillMelee>(meleeLevel);
